Once merged search data is read from a file, a topic no longer knows which help it belongs to: its HelpId is not part of the stored data, so it comes back as null. There is also no direct way to go from a numeric topic id to the topic or its help, or to see whether two topics ended up with the same id after a merge. Loaded topics should carry the id of their help. It should be possible to find a topic and its help by number, and to list the ids used more than once. The written output must stay as it is.

A topic carries a numeric Key, which is written as "id", and two strings, OutId and HelpId, both marked with JsonIgnore. That is fine for the output, since a topic is written inside its help and need not repeat the help's id. Reading is the weak side: the same attribute stops Json.NET from filling HelpId, so every topic that comes out of a file has null there. As soon as topics from several helps are handled together, nothing on the topic says where it came from.

The second half of the gap is the number itself. SearchInformation only holds data, so code that has a topic id and wants the topic, or the help around it, has to walk the helps and their topics itself. The same goes for checking a merge. SearchCompressor has an IncrementHelpTopicCounter method that takes several SearchInformation objects, so the numbers are probably shifted to keep them apart. If that goes wrong, two topics share an id and the model offers no way to notice.

I could make HelpId a serialized property, and then it would survive a round trip by itself. I reject that because it adds a field to every topic in a stored format that whatever reads the search data may depend on, and it repeats information the nesting already holds. The id of the enclosing help is present in the data when it is read, so it only needs to be copied down.

The moment of copying matters. Doing it in the setter of ReferenceInfo looks tempting, but JSON properties may come in any order, and the topics can be read before the help's own id. A Json.NET callback marked with OnDeserialized runs once the whole help object is filled, so both the id and the topics are there. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext, and no caller has to do anything to benefit. SearchCompressor has a Deserialize method returning a SearchInformation; it probably goes through Json.NET, in which case its topics gain the id without further work.

The callback only fills a HelpId that is still null. With an ordinary read that is always the case, but Json.NET can also populate an existing object, and a value that some code has already set should win over the inferred one. OutId stays untouched, because nothing in the read data tells what it should be. I say so in the comment on the topic, since the two properties sit side by side and would otherwise look as if they behave alike.

For the lookups I put four methods on SearchInformation: GetTopics for all topics in help order, FindTopic and FindHelp for a number, and GetDuplicateTopicKeys for the clashes. They are methods and not properties on purpose, because Json.NET serializes public properties and a new one would need its own JsonIgnore to stay out of the output. None of the names begins with ShouldSerialize, so Json.NET gives them no special meaning either.

I considered keeping a dictionary from id to topic. Key has a public setter, though, and renumbering during a merge is exactly when these methods are of use, so a stored index could go stale without anyone noticing. Scanning on each call always reflects the current numbers. A caller that needs thousands of lookups can build its own dictionary from GetTopics once the numbering is settled, after making sure that no id is listed as a duplicate.

Take a file with help A, holding topic 7 titled Setup, and help B, holding topics 7 and 8. Today all three topics come back with HelpId null, and finding the home of topic 8 takes a nested loop written by the caller. With the callback the three HelpId values are A, B and B. FindTopic(8) gives the topic with HelpId B, FindHelp(8) gives help B, and GetDuplicateTopicKeys returns a list with the single value 7.

In that example FindTopic(7) is ambiguous. I let it return the first match in help order, here Setup from help A, and FindHelp(7) then returns help A as well, so the two agree. Throwing would make a lookup fail for a fault it did not cause, and the duplicate list is the proper place to discover it. A number that no topic has gives null from both, and the comments state that.

Broken or sparse input must not start failing because of this. A help without topics yields an empty sequence, in line with the header comment, which says the topic getter returns an empty list instead of null. A null entry among the topics would otherwise throw inside the callback and break a read that gets through today, so the help's own GetTopics skips null entries, and the callback and all lookups go through it. SearchInformation likewise treats missing HelpInfo as no helps and passes over null helps.

What a caller can notice is limited: HelpId is now set after reading where it used to be null. If some code elsewhere uses a null HelpId as a sign that a topic was loaded from a file, it would behave differently, and that still has to be checked. The serialized text does not change, because HelpId keeps its JsonIgnore and ShouldSerializeReferenceInfo keeps its test.

Tests should read a help whose id comes after its topics and check that every topic has that id, then serialize the result and confirm that no help id shows up on the topics. Another case should cover the example with the repeated 7, including the agreement between FindTopic and FindHelp, and a third should renumber a topic and look it up again under its new number. A null topic entry and an unknown id complete the set.

@@ -2,10 +2,12 @@
  * Defines the Json.NET shapes of merged search data: a SearchInformation root with helps, indexed
  * words and stop words, where each SearchHelpInfo carries its topics and breadcrumbs. Topic and
  * breadcrumb getters return an empty list instead of null, and empty topic lists are left out of
- * the output.
+ * the output. Topics can be looked up by their numeric id across all helps, and topics that are
+ * read back from a file get the id of the help they stand in.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace HelpStandardizationBrick.HelpManagement.MergeHelp
@@ -29,6 +31,50 @@
 
         [JsonProperty("stopwords", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<SearchStopWord> StopWords { get; set; }
+
+        /// <summary>
+        /// Returns the topics of all helps, in the order of the helps.
+        /// </summary>
+        public IEnumerable<SearchHelpTopic> GetTopics()
+        {
+            return GetHelps().SelectMany(help => help.GetTopics());
+        }
+
+        /// <summary>
+        /// Returns the first topic with the given numeric id, or null when there is none. The
+        /// helps are searched on every call, because topic ids can be renumbered at any time.
+        /// </summary>
+        public SearchHelpTopic FindTopic(int topicKey)
+        {
+            return GetTopics().FirstOrDefault(topic => topic.Key == topicKey);
+        }
+
+        /// <summary>
+        /// Returns the first help that holds a topic with the given numeric id, or null when
+        /// there is none.
+        /// </summary>
+        public SearchHelpInfo FindHelp(int topicKey)
+        {
+            return GetHelps().FirstOrDefault(help => help.ContainsTopic(topicKey));
+        }
+
+        /// <summary>
+        /// Returns each numeric id that is used by more than one topic. The list is empty when
+        /// the helps were merged without clashes.
+        /// </summary>
+        public IEnumerable<int> GetDuplicateTopicKeys()
+        {
+            return GetTopics()
+                .GroupBy(topic => topic.Key)
+                .Where(topics => topics.Skip(1).Any())
+                .Select(topics => topics.Key)
+                .ToList();
+        }
+
+        private IEnumerable<SearchHelpInfo> GetHelps()
+        {
+            return (HelpInfo ?? Enumerable.Empty<SearchHelpInfo>()).Where(help => help != null);
+        }
     }
 
     internal class SearchHelpInfo
@@ -75,6 +121,35 @@
             return ReferenceInfo.Any();
         }
 
+        /// <summary>
+        /// Returns the topics of this help without null entries, which a damaged file may hold.
+        /// </summary>
+        public IEnumerable<SearchHelpTopic> GetTopics()
+        {
+            return ReferenceInfo.Where(topic => topic != null);
+        }
+
+        public bool ContainsTopic(int topicKey)
+        {
+            return GetTopics().Any(topic => topic.Key == topicKey);
+        }
+
+        /// <summary>
+        /// Json.NET calls this once the whole help is read. Only then is the help id certain to be
+        /// known, because the topics may come before it in the file.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkTopicsToHelp(StreamingContext context)
+        {
+            foreach (SearchHelpTopic topic in GetTopics())
+            {
+                if (topic.HelpId == null)
+                {
+                    topic.HelpId = HelpId;
+                }
+            }
+        }
+
 
         [JsonProperty("bc", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<Breadcrumb> Breadcrumbs
@@ -95,7 +170,8 @@
     {
         /// <summary>
         /// The numeric topic id is written as "id". OutId and HelpId below are ignored by
-        /// serialization and never appear in the output.
+        /// serialization and never appear in the output. Reading a file leaves OutId unset, while
+        /// HelpId is filled in from the help around the topic.
         /// </summary>
         [JsonProperty("id")]
         public int Key { get; set; }
@@ -103,6 +179,9 @@
         [JsonIgnore]
         public string OutId { get; set; }
 
+        /// <summary>
+        /// Id of the help this topic belongs to. A value that is already set is kept on reading.
+        /// </summary>
         [JsonIgnore]
         public string HelpId { get; set; }
 
